The JSON behaviour fails badly whenever something is slightly off. If a client posts with a content type that WCF does not take as raw, such as application/json, the request dies with an obscure XML reader error. A body that is not valid UTF-8 is silently changed into replacement characters. A [WebInvoke] operation without a usable first parameter only fails per request, with an index or cast error. A result Json.NET cannot serialise surfaces without saying which operation it came from. Each of these should fail clearly: wrong signatures when the service opens, and bad requests with a proper HTTP status and an explanation.

The request formatter relies on one assumption: WCF has already decided the body is raw and wrapped it in a Binary element holding base64. DeserializeRequest opens the body reader and calls ReadStartElement("Binary") with no check first. The comment above that call admits the weakness: it throws when WCF did not take the request as raw. With the stock content-type mapping, a client that sends application/json gets its body parsed as JSON and wrapped under another root element. That is a very ordinary client mistake. The caller gets an XmlException about an unexpected element, which says nothing about content types.

I want that case turned into an answer the client can act on. The message already carries a WebBodyFormatMessageProperty that records how WCF read the body. So I check reader.IsStartElement("Binary") first. If it is false, I throw a WebFaultException<string> with status 415 Unsupported Media Type, and a text that names the operation and the format WCF actually used. Because the behaviour derives from WebHttpBehavior, WCF's web error handling should turn that fault into the status and text. 415 fits because the cause is the content type the client chose, not the body's content. A small private helper, DescribeBodyFormat, reads the property and falls back to "an unknown format" when it is missing. After the check, ReadStartElement("Binary") runs exactly as before.

For example, take a POST with Content-Type application/json and body {"a":1}. Today the reader stands on WCF's JSON root element, and ReadStartElement throws an XmlException. With the check, the client gets 415 and the text "Operation 'Save' reads the request body as raw text, but the body was read as Json rather than Raw. Send it with a content type the service takes as raw." (assuming the operation is called Save). A body built with RawBodyWriter, as the test host builds it, still starts with Binary and passes straight through.

The second problem is the decoding. Encoding.UTF8.GetString never throws. Invalid byte sequences become U+FFFD, so a client that sends Latin-1 text hands the operation quietly damaged data. I decode with a static UTF8Encoding(false, true) instead, which throws DecoderFallbackException on invalid bytes. I catch that and answer 400 Bad Request, naming the operation and the body length. For valid input nothing changes. Neither encoding strips a byte order mark in GetString, so a body of the bytes 7B 7D still gives "{}". A body containing 0xE9 alone, which is é in Latin-1, gives "\uFFFD" today and a 400 with the new lines. I leave out the byte position of the error, because the index the exception reports is not something I want to promise to clients.

The third problem is the assignment parameters[0] = .... It assumes a first parameter exists and can take a string. For a [WebInvoke] operation with no parameters, both the empty-body branch and the normal branch index past the end of the array. For an operation whose first parameter is, say, an int, the wrong type only fails when WCF invokes the method. Either way the mistake is in the service contract, not the request, and it shows up on every call. GetRequestDispatchFormatter runs when the service applies its behaviours, so that is the right place to refuse it. There I look at operationDescription.Messages[0].Body.Parts and throw InvalidOperationException if it is empty, or if parts[0].Type.IsAssignableFrom(typeof(string)) is false. A string or object first parameter passes.

I deliberately do not require exactly one parameter. An operation with a string followed by further parameters works today, because the extra ones stay at their defaults. Rejecting it would break a contract that currently runs. [WebGet] operations return before the check, because the base formatter still binds them.

The fourth place is SerializeReply. JsonConvert.SerializeObject throws JsonSerializationException for a self-referencing loop, or when a property getter fails. The exception names a property path but not which service operation produced the object, and in a service with many operations that is the first thing anyone needs. I catch JsonException, the common base, and rethrow it as an InvalidOperationException. The new message gives the operation name, the result's full type name and Json.NET's own message, and the original exception stays as the inner exception. result.GetType() is safe there, because a null result serialises to "null" and never reaches the catch.

The reply is still a server fault, as it is today. I do not make it a WebFaultException, because a reply that cannot be serialised is the service's bug, not the client's.

Some things stay as they are: the empty-body branch that yields string.Empty, the action chosen from Messages[1], the raw format property, the application/json content type and RawBodyWriter itself. The header comment at the top of the file describes the request and reply flow, so it needs the new behaviour added. The comment that said ReadStartElement throws is replaced by one that explains what a non-Binary body means.

Tests should pin down several cases. A Binary body with valid UTF-8 yields the same string as before. A message whose body is JSON-wrapped, with the Json format property, yields a WebFaultException<string> with status 415 and the operation name in the detail. A Binary body with invalid bytes yields 400. Opening a host with a parameterless or int-first [WebInvoke] operation throws InvalidOperationException, while an operation with a string first parameter and extra parameters still opens. Serialising an object that references itself yields InvalidOperationException, with the JsonSerializationException as its inner exception.

@@ -2,8 +2,11 @@
  * Replaces the request and reply formatters of a WebHttpBehavior endpoint, so the service reads
  * and writes JSON itself with Json.NET instead of through WCF's serializer. For operations without
  * [WebGet], the raw request body is decoded as UTF-8 text and handed to the operation's first
- * parameter. Every reply, GET or not, is serialised with JsonConvert and sent as a raw
- * application/json body written by RawBodyWriter.
+ * parameter, which must be able to hold a string; an operation without such a parameter is
+ * refused when the service opens. A body WCF did not take as raw is answered with 415, and one
+ * that is not valid UTF-8 with 400, each with a message saying why. Every reply, GET or not, is
+ * serialised with JsonConvert and sent as a raw application/json body written by RawBodyWriter;
+ * a result Json.NET cannot serialise fails with the operation's name and the result's type.
  */
 using System;
 using System.IO;
@@ -31,6 +34,19 @@
             if (operationDescription.Behaviors.Find<WebGetAttribute>() != null)
                 return base.GetRequestDispatchFormatter(operationDescription, endpoint);
 
+            // The body is handed over as one string, so the operation needs a first parameter that
+            // can hold it. Checking here makes a wrong signature fail when the service opens rather
+            // than on every request.
+            var parts = operationDescription.Messages[0].Body.Parts;
+            if (parts.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Operation '{0}' has no parameters, but the raw request body is handed to the operation's first parameter. Add a string parameter or mark the operation [WebGet].",
+                    operationDescription.Name));
+            if (!parts[0].Type.IsAssignableFrom(typeof(string)))
+                throw new InvalidOperationException(string.Format(
+                    "Operation '{0}' takes {1} as its first parameter, but the raw request body is handed to it as a string.",
+                    operationDescription.Name, parts[0].Type.FullName));
+
             return new NewtonsoftJsonDispatchFormatter(operationDescription);
         }
 
@@ -46,6 +62,9 @@
     public class NewtonsoftJsonDispatchFormatter : IDispatchMessageFormatter
     {
         private readonly OperationDescription operation;
+
+        // Throws on invalid bytes instead of replacing them, so a body in another encoding is refused.
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
 
         public NewtonsoftJsonDispatchFormatter(OperationDescription operation)
         {
@@ -64,17 +83,52 @@
 
             using (var reader = message.GetReaderAtBodyContents())
             {
-                // Throws when the body is not a Binary element, that is, when WCF did not take the
-                // request as raw.
+                // WCF wraps a body in a Binary element only when it took the request as raw. A body
+                // it read as JSON or XML, as it does for an application/json content type, arrives
+                // under another element and cannot be handed over as text.
+                if (!reader.IsStartElement("Binary"))
+                    throw new WebFaultException<string>(string.Format(
+                        "Operation '{0}' reads the request body as raw text, but the body was read as {1} rather than Raw. Send it with a content type the service takes as raw.",
+                        operation.Name, DescribeBodyFormat(message)), HttpStatusCode.UnsupportedMediaType);
+
                 reader.ReadStartElement("Binary");
-                parameters[0] = Encoding.UTF8.GetString(reader.ReadContentAsBase64());
+                var bytes = reader.ReadContentAsBase64();
+                try
+                {
+                    parameters[0] = strictUtf8.GetString(bytes);
+                }
+                catch (DecoderFallbackException)
+                {
+                    throw new WebFaultException<string>(string.Format(
+                        "Operation '{0}' expects a UTF-8 request body, but the {1}-byte body is not valid UTF-8.",
+                        operation.Name, bytes.Length), HttpStatusCode.BadRequest);
+                }
             }
+        }
+
+        private static string DescribeBodyFormat(Message message)
+        {
+            object property;
+            if (message.Properties.TryGetValue(WebBodyFormatMessageProperty.Name, out property) && property is WebBodyFormatMessageProperty)
+                return ((WebBodyFormatMessageProperty)property).Format.ToString();
+            return "an unknown format";
         }
 
         public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
         {
             // A null result is written as the text null.
-            var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(result));
+            string json;
+            try
+            {
+                json = JsonConvert.SerializeObject(result);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Operation '{0}' returned a {1} that Json.NET could not serialise: {2}",
+                    operation.Name, result.GetType().FullName, e.Message), e);
+            }
+            var body = Encoding.UTF8.GetBytes(json);
             // Messages[1] is the operation's reply message; an operation without one sends a null
             // action.
             var reply = Message.CreateMessage(messageVersion, operation.Messages.Count > 1 ? operation.Messages[1].Action : null, new RawBodyWriter(body));
